The test fixture only ever counts mail cumulatively. A test that triggers mail in several steps cannot check what one step sent. Each later count must include all earlier mails, and a later step's mails get mixed with earlier ones when looked up by address. Tests need a way to check mail step by step.

Today Mails(count) polls until Smtp.ReceivedEmailCount reaches count. It then asserts that exact count and returns Smtp.ReceivedEmail. The server keeps everything it has received for the life of the fixture, so every call sees all mail since the test began.

Take a test that makes an enquiry (two mails, one to the admin) and then triggers a second mail to the admin. It has to call Mails(2) and then Mails(3). The To helper would then fail, because Single finds two mails addressed to AdminEmail. The only way out is for the test to filter by hand.

The harness could grow a separate method that empties the server. But a test almost always wants to clear exactly after it has checked a step's mail. So I prefer an optional clear argument on Mails itself, defaulting to false. With Mails(2, clear: true), the call still waits for and asserts exactly two mails and returns them. Only then does it call Smtp.ClearReceivedEmail(), so the next Mails(1) counts only what came after. Existing calls such as Mails(2) pass no second argument. They keep waiting, asserting and returning exactly as now.

The returned array has to be taken before clearing. Smtp.ReceivedEmail is read into a local first, and the clear happens afterwards, so the caller still gets the mails it asked for. The clear also comes after the assertion. If the count is wrong, the test fails with the server's mail still in place, as it does today.

A stray mail could land between the assertion and the clear and be dropped. That window is tiny, and the default path is untouched. The header comment that sums up Mails should mention the new option.

A test should pin down that Mails(2, true) followed by a second action and Mails(1) passes. It should also check that To finds the single admin mail of the second step.

@@ -5,7 +5,8 @@
  * and its own mail server. Every service property builds a new service object, and all of them
  * share one DatabaseContext. Ok and Refused unpack the JSON envelope that every service returns.
  * The Author, Publication, Subject, Currency, Country and Book helpers add rows and return their
- * ids, and Mails waits for delivered mail.
+ * ids, and Mails waits for delivered mail and can forget it afterwards, so a test can count the
+ * mail of each step on its own.
  */
 using System;
 using System.Linq;
@@ -188,9 +189,10 @@
         public static string[] Names(JToken books) => books.Select(p => (string)p["Name"]).ToArray();
 
         /// <summary>
-        /// Waits until the SMTP server holds count mails, and returns them.
-        /// </summary>
-        public SmtpMessage[] Mails(int count)
+        /// Waits until the SMTP server holds count mails, and returns them; with clear set, the
+        /// server then forgets them, so the next call counts only mail sent after this one.
+        /// </summary>
+        public SmtpMessage[] Mails(int count, bool clear = false)
         {
             // Delivery is asynchronous, so this polls up to 100 times at 50 ms, about five
             // seconds, before giving up.
@@ -201,7 +203,13 @@
             // Asserts an exact count, so a stray extra mail fails the test as surely as a missing
             // one.
             Assert.Equal(count, Smtp.ReceivedEmailCount);
-            return Smtp.ReceivedEmail;
+            // Taken before clearing, so the caller still gets the mails it waited for.
+            SmtpMessage[] mails = Smtp.ReceivedEmail;
+            if (clear)
+            {
+                Smtp.ClearReceivedEmail();
+            }
+            return mails;
         }
 
         /// <summary>
